The monster preference checklist has no way to pause a row. To try a hunt without one avoided monster, a user must delete the row, then later add it again and put it back at the right position.

Let a row be switched off while it stays in the list with its preference and position. A row that is off must steer nothing, must not count as an enabled or avoiding preference, and must not cause validation errors. A text for the whole row should show that it is off. Existing setups must behave and save as they do now.

At present a row exists or it does not, and that alone decides whether it acts. Matches compares only the kind with the monster id or the rarity, AnyEnabled is true as soon as Rules holds one element, and AnyAvoid asks only whether some row has the Avoid preference. Nothing on a row says "keep this, but not now". Despite its name, AnyEnabled cannot tell an enabled list from a merely filled one.

Deleting a row loses more than a preference. Find returns the row's index in the whole Rules list along with the rule, and within a kind the earliest row wins, so position carries meaning. A user who removes a row for one session has to remember its id, its name, its preference and where it sat. Setting the preference to Normal is no substitute either: a Normal row still matches and still wins, so a monster row set to Normal hides the rarity row that would otherwise apply.

I give the rule a boolean named Disabled, false by default. The negative form is deliberate. Saved rows know nothing of this property, and a missing value should mean what it means today, namely that the row is in force. I also let the serializer skip the property while it is false, so a setup with no switched-off row writes the same fields as before, and only a row that is really off carries the extra one.

The alternative I weigh is a second list for parked rows. It would keep Matches and the Any properties untouched, but a parked row would lose its place, and the place is what the user wants to keep. It would also shift the index of every later row. A flag on the row leaves all indexes alone, which matters because the engine carries that index together with the preference.

The check for the flag belongs in Matches rather than in the loops of Find. Both passes go through Matches, so one condition covers monster rows and rarity rows alike, and any other code that asks a rule directly gets the same answer. The existing conditional expression needs parentheses around it, because without them the negated flag would join the condition of the conditional and a switched-off monster row would fall through to the rarity comparison.

Take a list with a monster row for id 1907 set to Avoid at index 0 and a rarity row for rarity 0 at index 1. Find(1907, 0) returns the first row with ordinal 0 today. With the first row switched off, it no longer matches, the pass over monster ids finds nothing, and the result is the rarity row with ordinal 1. With no row switched off, the result stays the monster row with ordinal 0. The ordinal is still 1 for the rarity row, not 0, since nothing is removed from the list.

The two Any properties have to follow, or a paused row would still make demands. AnyEnabled feeds the list of engine capabilities that a setup needs, so a list whose rows are all off should not ask for spawn data on behalf of preferences that do nothing. AnyAvoid gets the same condition next to its comparison with Avoid. A switched-on Normal row keeps counting for AnyEnabled, as the present comment promises.

Validation is the other place where a paused row could get in the way. Consider a single Avoid row and an AvoidDistance of 5. Today AnyAvoid is true, 5 is below the minimum of 10, and the message asking for 10–100 is added. Once that row is off, AnyAvoid is false and the distance is not checked, because no row uses it. Likewise a monster row whose id is 0 is reported today; when it is off I skip it, so a half-finished row can be parked. Both errors return the moment the row is switched on, and the message texts do not change.

A user also has to see which rows are off. Label takes only a preference, so it cannot know about the row, and its result must stay as it is because the windows show it in several places. I therefore add a separate RowLabel that takes the rule and appends " (Kapalı)" to the ordinary label when the row is off. I choose a new name rather than an overload of Label so that no existing use of that name has to choose between two methods. The preference stays readable in the text, since it applies again later.

This file supplies the state and its meaning, not the control that flips it. The checklist window will probably need a toggle and a call to RowLabel before users can reach the feature. Code that searches the rules by comparing ids itself, without Matches, still has to be checked; for a question such as "is this monster already listed", counting a switched-off row is probably right.

Tests should pin down the fallback from a switched-off monster row to a rarity row with the ordinal unchanged, a switched-off rarity row that matches nothing, and AnyEnabled being false for an empty list and for one where every row is off. Validation deserves a case for id 0 and one for a distance of 5, each with the row on and off. One serialization case should confirm that a row in force writes no extra field, and that a row read without the field comes back in force.

@@ -13,6 +13,16 @@
     /// Values outside 0–3 fall back to the enum name instead of indexing past the end.
     /// </summary>
     public static string Label(MonsterPreference p) => (int)p is >= 0 and < 4 ? Labels[(int)p] : p.ToString();
+
+    /// <summary>
+    /// Label for a whole checklist row: its preference label, marked when the row is switched
+    /// off. The preference stays readable, because it applies again once the row is back on.
+    /// </summary>
+    public static string RowLabel(MonsterPreferenceRule rule)
+    {
+        var label = Label(rule.Preference);
+        return rule.Disabled ? $"{label} (Kapalı)" : label;
+    }
 }
 
 /// <summary>
@@ -34,9 +44,24 @@
 
     public MonsterPreference Preference { get; set; }
 
-    /// <summary>Whether a target with <paramref name="refId"/>/<paramref name="rarity"/> is covered by this rule.</summary>
+    /// <summary>
+    /// Switches the row off without removing it: it keeps its preference and its place in the
+    /// list, but covers no target.
+    /// </summary>
+    /// <remarks>
+    /// Stored only when true, so a row without the field is in force and a row in force is saved
+    /// without it.
+    /// </remarks>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Whether a target with <paramref name="refId"/>/<paramref name="rarity"/> is covered by this
+    /// rule. A <see cref="Disabled"/> rule covers nothing.
+    /// </summary>
     public bool Matches(uint refId, byte rarity)
-        => Kind == MonsterRuleKind.Monster ? MonsterId != 0 && MonsterId == refId : Rarity == rarity;
+        => !Disabled
+           && (Kind == MonsterRuleKind.Monster ? MonsterId != 0 && MonsterId == refId : Rarity == rarity);
 }
 
 /// <summary>
@@ -47,7 +72,10 @@
 {
     public const int MinAvoidDistance = 10, MaxAvoidDistance = 100;
 
-    /// <summary>Checklist rows; see <see cref="Find"/> for the matching order.</summary>
+    /// <summary>
+    /// Checklist rows; see <see cref="Find"/> for the matching order. A switched-off row
+    /// (<see cref="MonsterPreferenceRule.Disabled"/>) stays here and keeps its position.
+    /// </summary>
     public List<MonsterPreferenceRule> Rules { get; set; } = new();
 
     public bool SwitchByPosition { get; set; }
@@ -61,22 +89,25 @@
         => t4 == 4 && code != null && code.StartsWith("MOB_", StringComparison.Ordinal);
 
     /// <summary>
-    /// Any row counts, even one whose preference is Normal.
+    /// Any switched-on row counts, even one whose preference is Normal.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool AnyEnabled => Rules.Count > 0;
+    public bool AnyEnabled => Rules.Any(r => !r.Disabled);
+
+    /// <summary>Whether some switched-on row asks to keep away from its targets.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool AnyAvoid => Rules.Any(r => r.Preference == MonsterPreference.Avoid);
+    public bool AnyAvoid => Rules.Any(r => !r.Disabled && r.Preference == MonsterPreference.Avoid);
 
     /// <summary>
-    /// First rule <paramref name="refId"/>/<paramref name="rarity"/> is covered by — specific
-    /// monsters before rarity buckets — together with its index, or null.
+    /// First switched-on rule <paramref name="refId"/>/<paramref name="rarity"/> is covered by —
+    /// specific monsters before rarity buckets — together with its index, or null.
     /// </summary>
     public (MonsterPreferenceRule Rule, int Ordinal)? Find(uint refId, byte rarity)
     {
         // Two passes, so a monster-id rule always beats a rarity rule wherever it sits in the
-        // list. Within each kind the earliest row wins. The returned ordinal is the row's index in
-        // the whole Rules list.
+        // list. Within each kind the earliest switched-on row wins; Matches rejects the others, so
+        // a monster row that is off lets a rarity row through. The returned ordinal is the row's
+        // index in the whole Rules list, switched-off rows included.
         for (var i = 0; i < Rules.Count; i++)
             if (Rules[i].Kind == MonsterRuleKind.Monster && Rules[i].Matches(refId, rarity))
                 return (Rules[i], i);
@@ -89,11 +120,12 @@
     internal void Validate(List<string> e)
     {
         // A Monster rule with id 0 is reported here, and Matches never lets it match any target.
+        // Switched-off rows are skipped, so a row whose id is still missing can be parked.
         foreach (var r in Rules)
-            if (r.Kind == MonsterRuleKind.Monster && r.MonsterId == 0)
+            if (!r.Disabled && r.Kind == MonsterRuleKind.Monster && r.MonsterId == 0)
                 e.Add($"Canavar tercihi '{r.Name}': canavar kimliği yok.");
-        // The distance is checked only when some rule is Avoid, so other setups may hold any
-        // value.
+        // The distance is checked only when some switched-on rule is Avoid, so other setups may
+        // hold any value.
         if (AnyAvoid && AvoidDistance is < MinAvoidDistance or > MaxAvoidDistance)
             e.Add($"Canavar tercihi: uzaklaşma mesafesi {MinAvoidDistance}–{MaxAvoidDistance} birim olmalı.");
     }
